When a battle ends, GameFlag only says that it is over. Winning and losing both set isGameOver to true, so a screen that looks at the flags afterwards cannot tell which of the two happened. Asking the win and loss rules again is no substitute, since both can hold by then.

Other code should be able to read whether the battle was won, was lost or is still running. The ending reached first must stand, a revive must put the battle back to running, and a new battle must start clean. Existing flags and both rules must keep their present results.

Both rules finish the same way today. GameOverByNum works out won and, when it is true, sets isGameOver; GameOverByLife sets the same isGameOver when Hero.life is zero or below. The difference between the two is only in which method returned true, and that return value goes to whoever happened to call it. Anything that reads the shared state later gets a plain true with no direction.

The return values cannot be replayed safely. The battle screen calls GameOverByNum and GameOverByLife before it tests its own _isGameOver, so both rules probably go on being evaluated after the battle has ended. Suppose the waves are cleared and the hero then loses the last of his life: GameOverByNum returns true, and from that moment GameOverByLife returns true as well. A screen asking either one afterwards gets an answer that depends on which it asks, not on what ended the battle.

So the ending has to be recorded when a rule first comes true. I add a small nested enum, BattleResult, with None, Won and Lost, and a private endResult to hold it. Nesting it in GameFlag keeps the name from clashing with some other type in the program. Two more public booleans would match the neighbouring fields, but they could both be true at once, which is the very confusion I want to remove. The failure screen also sets a gameFailed flag, but that belongs to that screen's own flow and says nothing about a win, so I leave its meaning alone.

Both rules now go through one private method, EndBattle. It stores the given ending only if Result is still None, and then sets isGameOver to true in every case. That last part matters: isGameOver gets exactly the value it gets now whenever a rule holds, and the two methods still return what they return today. The pause menu and the other readers of isGameOver notice nothing.

The revive is the awkward case. The battle screen clears isGameOver directly, as a public field, without calling into GameFlag. If Result simply returned endResult, it would still say Lost after the hero is back on his feet, and the first-ending-stands check would then refuse a later win. I therefore make Result depend on isGameOver: it returns None whenever that flag is false, whatever endResult holds. EndBattle tests Result and not endResult, so a stale value from before the revive is overwritten by the next ending. No caller has to change for this.

Take a hero at life 0 in a running battle. Today GameOverByLife returns true and isGameOver becomes true, nothing more. With the change it still returns true and isGameOver is still true, and Result reads Lost. If isGameOver is then set to false, Result reads None, and if the waves are later cleared in a normal mission with no bonus wave, GameOverByNum returns true and Result reads Won. Now take a battle won first, with life falling to 0 a moment later: both rules return true, as they do now, and Result stays Won.

If both rules come true in the same frame, the one asked first decides. The battle screen asks GameOverByNum first, so that counts as a win, which fits the order it already acts in. Reset also puts endResult back to None. Result would read None there anyway because isGameOver is false, but clearing it means that code which raises isGameOver by hand in a new battle does not bring up the previous battle's ending.

Tests should pin down that Result is None after Reset, that life at 0 gives Lost, and that a destroyed boss in a Boss_Misson level gives Won. The ordering needs its own case: win, then drop life to 0, call GameOverByLife and expect Won. The last one is the revive: lose, set isGameOver to false, expect None, then win and expect Won.

@@ -12,6 +12,21 @@
     public static bool hasRevivedByShare;
     public static bool hasStart;
     public static bool isGameOver;
+
+    /// <summary>
+    /// The ways a battle can stand: still running, won or lost.
+    /// </summary>
+    public enum BattleResult
+    {
+        None,
+        Won,
+        Lost
+    }
+
+    /// <summary>
+    /// The last ending recorded. It counts only while isGameOver is set, so read Result instead.
+    /// </summary>
+    private static BattleResult endResult;
 
     /// <summary>
     /// The battle screen's start event marks the battle started.
@@ -35,6 +50,7 @@
         hasRevivedByShare = false;
         hasStart = false;
         isGameOver = false;
+        endResult = BattleResult.None;
     }
 
     /// <summary>
@@ -66,6 +82,28 @@
     }
 
     /// <summary>
+    /// How the battle stands: None while it runs, and again once isGameOver is cleared for a
+    /// revive; otherwise the ending that was reached first.
+    /// </summary>
+    public static BattleResult Result
+    {
+        get { return isGameOver ? endResult : BattleResult.None; }
+    }
+
+    /// <summary>
+    /// Marks the battle over. The first ending stands, as the other rule may come true later
+    /// while both are still being read.
+    /// </summary>
+    private static void EndBattle(BattleResult result)
+    {
+        if (Result == BattleResult.None)
+        {
+            endResult = result;
+        }
+        isGameOver = true;
+    }
+
+    /// <summary>
     /// The win rule: a boss mission is won when the boss is destroyed, an endless one never, any
     /// other when its waves (and its bonus wave, if it has one) are cleared.
     /// </summary>
@@ -87,7 +125,7 @@
         }
         if (won)
         {
-            isGameOver = true;
+            EndBattle(BattleResult.Won);
         }
         return won;
     }
@@ -99,7 +137,7 @@
     {
         if (Hero.life <= 0)
         {
-            isGameOver = true;
+            EndBattle(BattleResult.Lost);
             return true;
         }
         return false;
